ControlDesigner can only blend as hard light: whether a channel is darkened or lightened depends on the incoming color alone. Overlay, the companion mode where the existing destination pixel makes that decision, cannot be had from it, even though the rest of the arithmetic is the same. Whoever creates a ControlDesigner should be able to ask for overlay at that point and get it from every pixel layout the class handles, for source spans and solid colors alike. Creating one without arguments must keep producing exactly the hard-light results it gives today.

Every blend in this class evaluates one of two expressions per channel. The first is the multiply side, 2*c*s plus the uncovered terms. The second is the screen side, the alpha product minus 2*(sa-s)*(ca-c), plus the same uncovered terms and 255. Both are shifted right by eight. The choice between them is always 2 * c < ca, so it is made by the incoming channel against the incoming alpha.

That test is what makes the mode hard light. Overlay uses the same two expressions and asks the question of the destination instead: 2 * s against the destination alpha. The products in both expressions are symmetric in source and destination, so nothing else in the formula has to move. The class is one comparison away from a second useful mode, and today the only constructor takes no argument and offers no way to ask for it.

The numbers already in the comments show the difference well. With both alphas at 255, cr 100 and sr 200, the present line sees 200 < 255, takes the multiply side and gets 40000 >> 8, which is 156. Overlay sees 400 against 255, takes the screen side and gets 65025 - 17050 + 255 = 48230, which shifts down to 188. A light destination pixel is screened rather than multiplied, as overlay should do.

Exchange the two values, cr 200 over sr 100, and the results exchange too. The present code gives 188, because the source is light. With the destination deciding, 200 < 255 selects multiply and the answer is 156. This pair is a handy check that the test has really moved and that the two expressions themselves have not been swapped or altered by accident.

I want the choice fixed when the instance is created. A blend mode belongs to the object doing the blending, and the methods are overrides whose signatures come from DialogManager, so an extra parameter on them would mean reaching into the base class and probably its other subclasses. A constructor argument held in a readonly field stays inside this class, and calls on one instance still cannot affect each other, since nothing writes to the field after construction.

The parameterless constructor stays and forwards false, so existing construction still compiles and still gets hard light. FormConverter also compares a value with ControlDesigner.dataSet and ControlDesigner.optionsList; I introduce no member with either name, so whatever those resolve to is left alone.

For the test itself I prefer a small private method, UsesMultiply, that receives the source channel, its alpha, the destination channel and its alpha, and returns which side to take. Writing the conditional inline would work, but the comparison occurs twenty times across the eight methods, in expressions that are already very long. Having both rules in a single place means the two modes cannot drift apart between layouts.

A larger step would be moving the whole channel formula into a shared method. I leave that alone. The arithmetic is correct for both modes as it stands, and keeping it in place makes the promise about today's results easy to verify: with the field false, UsesMultiply returns exactly 2 * source < sourceAlpha, and every other operand on the line is the same. The price is a tiny call per channel in a per-pixel loop, which is short enough that I expect it to be inlined, though I have not measured it.

A separate subclass for overlay is the other option the structure hints at. It would need its own copy of all eight overrides, or would force the comparison to become virtual. Either seems heavy for one flipped condition.

The argument order matters most where the names shift meaning. In the packed and four-byte methods ca is the source alpha and sa the destination alpha. In the CleanSymbol methods sa is the incoming alpha and alphaExtra, 255, stands for the destination. In the DisconnectActivity methods sa is the destination value itself, with alphaExtra again as its alpha. Passing these by habit would compile and be wrong, so each call has to be checked against the expression beside it.

An empty destination deserves a look, because the overlay test compares zero with zero there. With sa and sr both 0, 2 * 0 < 0 is false, so the screen side is used. For ca 255 and cr 100 that leaves 100 * 255 + 255 = 25755, which shifts to 100, the source value unchanged. The hard-light test takes the multiply side for the same pixel and gives 25500 >> 8 = 99. Both are sensible, and the second must remain as it is.

At the switch point over an opaque destination, 127 is still on the multiply side because 254 < 255, and 128 falls to the screen side. With ca 255 and cr 200, sr 127 gives 50800 >> 8 = 198 and sr 128 gives 51310 >> 8 = 200, so there is no visible jump. For properly premultiplied input neither expression goes negative or rises past 255 after the shift, so the byte casts are as safe in overlay as they are now. The alpha result uses only the two alphas and needs no mode.

Some comments would become untrue. The header says the incoming color chooses the branch and that no fields exist, and several notes beside the formulas describe a hard-light test on the source. Those should describe both rules, and the worked values are worth stating for each, since they double as documentation of the difference.

A test should run the pair 100 over 200 and 200 over 100 through all eight methods in both modes, expecting 156 and 188 and then 188 and 156. It should also cover the 127 and 128 destinations, an empty destination in the layouts that carry alpha, and at least one pixel with partial alpha on both sides, where a swapped alpha argument would show up. For the default constructor, comparing a sweep of values against the plain source test pins down that hard light has not moved.

@@ -1,12 +1,13 @@
 /*
  * Blends an incoming color into a run of destination pixels, in place, under a per-pixel coverage
- * byte, using the hard-light formula on premultiplied channels with the branch chosen by the
- * incoming color. Each method walks containerInstance pixels, skips zero coverage, scales the
- * incoming color by partial coverage, skips a zero resulting alpha, then blends every channel and
- * stores it back. The overloads differ only in layout: packed ARGB ints, four-byte RGBA,
+ * byte, using the hard-light or the overlay formula on premultiplied channels. Both modes share
+ * the same two expressions; hard light lets the incoming color choose between them, overlay lets
+ * the destination choose. Each method walks containerInstance pixels, skips zero coverage, scales
+ * the incoming color by partial coverage, skips a zero resulting alpha, then blends every channel
+ * and stores it back. The overloads differ only in layout: packed ARGB ints, four-byte RGBA,
  * three-byte RGB over an opaque destination, and a two-byte value-plus-alpha source over a
- * one-byte destination, each taking either a source span or one packed int color. No fields exist,
- * so calls share no state.
+ * one-byte destination, each taking either a source span or one packed int color. The only field
+ * is the mode, fixed at construction, so calls share no mutable state.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -16,9 +17,39 @@
     /// </summary>
     internal class ControlDesigner : DialogManager
     {
+        // False gives hard light (the source channel picks the branch), true gives overlay (the
+        // destination channel picks it).
+        private readonly bool branchOnDestination;
+
+        /// <summary>
+        /// Creates a hard-light blender.
+        /// </summary>
         public ControlDesigner()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender for either mode: overlay when branchOnDestination is true, hard light
+        /// when it is false. The choice applies to every overload of this instance.
+        /// </summary>
+        public ControlDesigner(bool branchOnDestination)
+        {
+            this.branchOnDestination = branchOnDestination;
+        }
+
+        /// <summary>
+        /// Tells whether a channel takes the multiply expression (true) or the screen expression
+        /// (false). All values are premultiplied and in byte units; a layout without destination
+        /// alpha passes 255 as targetAlpha.
+        /// </summary>
+        private bool UsesMultiply(int source, int sourceAlpha, int target, int targetAlpha)
+        {
+            // A channel counts as dark when it is below half of its own alpha. An empty destination
+            // compares 0 < 0 and so takes the screen expression, which then yields the source.
+            return branchOnDestination ? 2 * target < targetAlpha : 2 * source < sourceAlpha;
+        }
+
         /// <summary>
         /// Packed-int to packed-int case: source pixels come from pathMap starting at handlerList,
         /// coverage bytes from timerList starting at currentOutput, and results go to nameMap
@@ -75,14 +106,15 @@
                             var inverseCA = (byte)(255 - ca);
                             var frame = ca * sa;
                                                         
-                            // When twice the source channel is below the source alpha this uses
-                            // 2*c*s, otherwise alpha product minus 2*(sa-s)*(ca-c), both plus the
+                            // When UsesMultiply finds the deciding channel dark this uses 2*c*s,
+                            // otherwise alpha product minus 2*(sa-s)*(ca-c), both plus the
                             // uncovered terms, then divided by 256. With both alphas 255, cr 100
-                            // and sr 200 gives 40000 >> 8 = 156; cr 200 and sr 100 gives 65025 -
-                            // 17050 + 255 = 48230 >> 8 = 188.
-                            sr = (byte)(((2 * cr < ca ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (sa - sr) * (ca - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
-                            sg = (byte)(((2 * cg < ca ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (sa - sg) * (ca - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
-                            sb = (byte)(((2 * cb < ca ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (sa - sb) * (ca - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
+                            // and sr 200, hard light gives 40000 >> 8 = 156 and overlay gives
+                            // 65025 - 17050 + 255 = 48230 >> 8 = 188; with cr 200 and sr 100 the
+                            // two results trade places.
+                            sr = (byte)(((UsesMultiply(cr, ca, sr, sa) ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (sa - sr) * (ca - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
+                            sg = (byte)(((UsesMultiply(cg, ca, sg, sa) ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (sa - sg) * (ca - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
+                            sb = (byte)(((UsesMultiply(cb, ca, sb, sa) ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (sa - sb) * (ca - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
                             // Source-over alpha, ca + sa - ca*sa/255; for ca 128 and sa 128, 16384
                             // + 255 = 16639 >> 8 = 64, so 256 - 64 = 192.
                             sa = (byte)(ca + sa - ((ca * sa + 255) >> 8));
@@ -138,11 +170,11 @@
                             var inverseCA = (byte)(255 - ca);
                             var frame = ca * sa;
 
-                            // Same hard-light branch test on the incoming channel against its
-                            // alpha, applied to each color channel.
-                            sr = (byte)(((2 * cr < ca ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (sa - sr) * (ca - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
-                            sg = (byte)(((2 * cg < ca ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (sa - sg) * (ca - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
-                            sb = (byte)(((2 * cb < ca ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (sa - sb) * (ca - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
+                            // Same branch choice as the span overload, made separately for each
+                            // color channel.
+                            sr = (byte)(((UsesMultiply(cr, ca, sr, sa) ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (sa - sr) * (ca - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
+                            sg = (byte)(((UsesMultiply(cg, ca, sg, sa) ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (sa - sg) * (ca - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
+                            sb = (byte)(((UsesMultiply(cb, ca, sb, sa) ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (sa - sb) * (ca - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
                             sa = (byte)(ca + sa - ((ca * sa + 255) >> 8));
 
                             // Written back as one packed ARGB int, replacing the destination
@@ -196,9 +228,9 @@
                                                         
                             // Same blend arithmetic as the packed overloads; only the load and
                             // store layout differ.
-                            sr = (byte)(((2 * cr < ca ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (sa - sr) * (ca - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
-                            sg = (byte)(((2 * cg < ca ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (sa - sg) * (ca - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
-                            sb = (byte)(((2 * cb < ca ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (sa - sb) * (ca - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
+                            sr = (byte)(((UsesMultiply(cr, ca, sr, sa) ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (sa - sr) * (ca - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
+                            sg = (byte)(((UsesMultiply(cg, ca, sg, sa) ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (sa - sg) * (ca - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
+                            sb = (byte)(((UsesMultiply(cb, ca, sb, sa) ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (sa - sb) * (ca - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
 
                             // Alpha is updated after the color channels because they still need
                             // the old destination alpha through inverseSA and frame.
@@ -255,9 +287,9 @@
                             var inverseCA = (byte)(255 - ca);
                             var frame = ca * sa;
 
-                            sr = (byte)(((2 * cr < ca ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (sa - sr) * (ca - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
-                            sg = (byte)(((2 * cg < ca ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (sa - sg) * (ca - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
-                            sb = (byte)(((2 * cb < ca ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (sa - sb) * (ca - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
+                            sr = (byte)(((UsesMultiply(cr, ca, sr, sa) ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (sa - sr) * (ca - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
+                            sg = (byte)(((UsesMultiply(cg, ca, sg, sa) ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (sa - sg) * (ca - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
+                            sb = (byte)(((UsesMultiply(cb, ca, sb, sa) ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (sa - sb) * (ca - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
 
 
                             // Source-over alpha as in the other overloads, written to the fourth
@@ -322,12 +354,12 @@
                             // opaque destination.
                             var frame = sa * alphaExtra;
 
-                            // Same hard-light test with sa as the source alpha and 255 in place of
-                            // the destination alpha; for sa 255, cr 100 and sr 200 gives 40000 >>
-                            // 8 = 156.
-                            sr = (byte)(((2 * cr < sa ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (alphaExtra - sr) * (sa - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
-                            sg = (byte)(((2 * cg < sa ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (alphaExtra - sg) * (sa - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
-                            sb = (byte)(((2 * cb < sa ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (alphaExtra - sb) * (sa - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
+                            // Same branch choice with sa as the source alpha and 255 in place of
+                            // the destination alpha; for sa 255, cr 100 and sr 200 hard light
+                            // gives 40000 >> 8 = 156 and overlay gives 48230 >> 8 = 188.
+                            sr = (byte)(((UsesMultiply(cr, sa, sr, alphaExtra) ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (alphaExtra - sr) * (sa - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
+                            sg = (byte)(((UsesMultiply(cg, sa, sg, alphaExtra) ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (alphaExtra - sg) * (sa - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
+                            sb = (byte)(((UsesMultiply(cb, sa, sb, alphaExtra) ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (alphaExtra - sb) * (sa - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
 
                             // Only color is written; the destination stays implicitly opaque, so
                             // no alpha update is needed.
@@ -380,9 +412,9 @@
 
                             // Identical arithmetic to the span overload with the same
                             // opaque-destination substitution.
-                            sr = (byte)(((2 * cr < sa ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (alphaExtra - sr) * (sa - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
-                            sg = (byte)(((2 * cg < sa ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (alphaExtra - sg) * (sa - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
-                            sb = (byte)(((2 * cb < sa ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (alphaExtra - sb) * (sa - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
+                            sr = (byte)(((UsesMultiply(cr, sa, sr, alphaExtra) ? 2 * cr * sr + cr * inverseSA + sr * inverseCA : frame - 2 * (alphaExtra - sr) * (sa - cr) + cr * inverseSA + sr * inverseCA + 255)) >> 8);
+                            sg = (byte)(((UsesMultiply(cg, sa, sg, alphaExtra) ? 2 * cg * sg + cg * inverseSA + sg * inverseCA : frame - 2 * (alphaExtra - sg) * (sa - cg) + cg * inverseSA + sg * inverseCA + 255)) >> 8);
+                            sb = (byte)(((UsesMultiply(cb, sa, sb, alphaExtra) ? 2 * cb * sb + cb * inverseSA + sb * inverseCA : frame - 2 * (alphaExtra - sb) * (sa - cb) + cb * inverseSA + sb * inverseCA + 255)) >> 8);
 
                             nameMap[currentHandler + 3 * index] = sr;
                             nameMap[currentHandler + 3 * index + 1] = sg;
@@ -428,10 +460,11 @@
                             var inverseCA = (byte)(255 - ca);
                             var frame = ca * alphaExtra;
 
-                            // Hard-light test on the single source value against its alpha; for ca
-                            // 255, cr 200 and sa 100 gives 65025 - 2 * 155 * 55 + 255 = 48230 >> 8
-                            // = 188.
-                            sa = (byte)(((2 * cr < ca ? 2 * cr * sa + cr * inverseSA + sa * inverseCA : frame - 2 * (alphaExtra - sa) * (ca - cr) + cr * inverseSA + sa * inverseCA + 255)) >> 8);
+                            // Branch choice on the single source or destination value against its
+                            // alpha; for ca 255, cr 200 and sa 100 hard light gives 65025 - 2 *
+                            // 155 * 55 + 255 = 48230 >> 8 = 188 and overlay gives 40000 >> 8 =
+                            // 156.
+                            sa = (byte)(((UsesMultiply(cr, ca, sa, alphaExtra) ? 2 * cr * sa + cr * inverseSA + sa * inverseCA : frame - 2 * (alphaExtra - sa) * (ca - cr) + cr * inverseSA + sa * inverseCA + 255)) >> 8);
                             nameMap[currentHandler + index] = sa;
                         }
                     }
@@ -474,7 +507,7 @@
 
                             // Same one-channel blend as the span overload, written back to the
                             // single destination byte.
-                            sa = (byte)(((2 * cr < ca ? 2 * cr * sa + cr * inverseSA + sa * inverseCA : frame - 2 * (alphaExtra - sa) * (ca - cr) + cr * inverseSA + sa * inverseCA + 255)) >> 8);
+                            sa = (byte)(((UsesMultiply(cr, ca, sa, alphaExtra) ? 2 * cr * sa + cr * inverseSA + sa * inverseCA : frame - 2 * (alphaExtra - sa) * (ca - cr) + cr * inverseSA + sa * inverseCA + 255)) >> 8);
                             nameMap[currentHandler + index] = sa;
                         }
                     }
